The tessellation test says the two triangles cover the 100 x 50 rectangle exactly, but it only checks that their areas add up to 5000. Two triangles that overlap, or that reach outside the rectangle, can pass that check too. The test should fail unless the triangles really tile the rectangle, which is what Tessellate is supposed to produce.

The test ends with `Assert.Equal(2, triangles.Count)` and an area sum. Each area is half the absolute cross product of two edges, so the sum equals 5000 whenever the two areas add up to that figure. The comment above it says the triangles "must cover the 100 * 50 = 5000 rectangle exactly", but the area check does not prove that. Take the corners TL (10, 20), TR (110, 20), BR (110, 70) and BL (10, 70). The pair {TR, BR, BL} and {TL, BR, BL} gives 2500 + 2500 = 5000 and passes today. Yet both triangles cover the lower middle of the rectangle, and nothing covers the top middle. Two copies of the same triangle pass as well. A triangle with a vertex far outside Box, balanced by a thin one, can also hit the same total. So a Tessellate that writes wrong triangles can slip through this test.

I can tighten the check with the area test left in place. If every vertex is a corner of Box, and each triangle has area 2500, then each triangle is made of a diagonal of the rectangle plus one more corner. The pair tiles the rectangle exactly when the two triangles share exactly two vertices and those two lie on a diagonal, so they differ in both x and y. In the two correct tilings the shared pair is TR–BL or TL–BR. In the bad example above the shared pair is BR–BL, which has the same y. That pair fails the new check. Two identical triangles share three vertices and fail the count of two.

For the vertex check I add a small static helper next to Box, because Box's comment already makes it the rectangle every test uses. The helper tests the literal edges 10, 110, 20 and 70. I avoid reading RectFloat's members because the file never reads them, and I cannot be sure of their names. In the test I project each triangle's point1, point2 and point3 into anonymous `{ x, y }` values. Anonymous types compare by value, so `Intersect` finds the shared vertices by their coordinates. I do not depend on whatever equality the native point struct has. `Assert.All` reports the offending vertex if one is off the rectangle.

The comparisons use exact floats. That matches the rest of the file, which already compares figure points and widened bounds with exact values. The area assertion stays, because it is what rules out a degenerate triangle whose vertices are all corners. The vertex and diagonal checks only add conditions, so no existing check gets looser. The comment is reworded: the area sum alone no longer claims to prove coverage, and the new lines say what each part pins down.

A correct mesh, such as {TL, TR, BR} and {TL, BR, BL}, still passes all three checks: every vertex is a corner, the shared TL and BR differ in both x (10 against 110) and y (20 against 70), and the areas total 5000. The overlapping pair now fails on `Assert.NotEqual` for y (70 and 70).

@@ -25,6 +25,14 @@
 		/// Left 10, top 20, right 110, bottom 70: a 100 x 50 rectangle used by every test.
 		/// </summary>
 		static readonly RectFloat Box = new RectFloat(10, 20, 110, 70);
+
+		/// <summary>
+		/// Whether (x, y) is one of the four corners of Box.
+		/// </summary>
+		static bool IsBoxCorner(float x, float y)
+		{
+			return (x == 10 || x == 110) && (y == 20 || y == 70);
+		}
 
 		static unsafe T Of<T>(IBase2D item) where T : ComObject
 		{
@@ -150,8 +158,18 @@
 				var triangles = Of<D2D1MeshObject>(mesh).Triangles;
 				Assert.Equal(2, triangles.Count);
 				// Each triangle's area is half the absolute cross product of two edges; the two
-				// triangles must cover the 100 * 50 = 5000 rectangle exactly.
+				// areas must add up to the 100 * 50 = 5000 of the rectangle.
 				Assert.Equal(100 * 50, triangles.Sum(t => System.Math.Abs((t.point2.x - t.point1.x) * (t.point3.y - t.point1.y) - (t.point3.x - t.point1.x) * (t.point2.y - t.point1.y)) / 2));
+				// The areas alone would also pass for triangles that overlap or reach outside the
+				// rectangle, so every vertex must be one of its corners...
+				var corners = triangles.Select(t => new[] { t.point1, t.point2, t.point3 }.Select(p => new { p.x, p.y }).ToList()).ToList();
+				Assert.All(corners.SelectMany(c => c), p => Assert.True(IsBoxCorner(p.x, p.y)));
+				// ...and the two triangles must share exactly one diagonal, whose ends differ in
+				// both x and y, so that together they tile the rectangle.
+				var shared = corners[0].Intersect(corners[1]).ToList();
+				Assert.Equal(2, shared.Count);
+				Assert.NotEqual(shared[0].x, shared[1].x);
+				Assert.NotEqual(shared[0].y, shared[1].y);
 			}
 		}
 
